Setting the retention time options of a new evidence lock profile is clumsy. The list can only be changed one entry at a time, and every Clear or Add copies the whole list to the Wrapper again, so intermediate lists nobody asked for pass through it. Callers should be able to assign a complete list to RetentionTimeOptions, and to group several changes through UpdateRetentionTimeOptions, with one copy at the end. The collection object callers already hold must stay in use. Assigning null is rejected, and Execute must always send the current list. Single changes outside a group behave as today.

RetentionTimeOptions is a get-only property. The first read fetches an ObservableCollection from the Wrapper, attaches _RetentionTimeOptions_CollectionChanged to it and caches it. From then on the only way to change the options is to mutate that collection, and the handler answers every change notification by passing the complete list to SetPropertyArrayString.

That suits one added or removed entry, but it is awkward for what somebody creating a profile most likely wants, which is to say "these are the options". Suppose the list holds "7" and "30" and the caller wants "14", "60" and "90"; the strings are only illustrations. Today that takes a Clear and three Adds, and the Wrapper receives four lists: an empty one, then "14", then "14" and "60", then all three. Only the last was ever meant. With the new behaviour the same replacement, written as one assignment, hands over "14", "60", "90" once.

The cause is that the handler treats each notification as a finished state. ObservableCollection has no range operation, so a caller cannot make a larger change look like a single one. The task object is the right place to solve this, because it owns both the cached collection and the decision about when to copy it back.

The obvious shortcut is a setter that stores the assigned collection in the field. I decide against it. Anyone who has already read the property, for instance to bind it to a list control, would keep the old collection, whose handler is still attached. Editing that one would then write the newly assigned list instead of the edited one. Keeping the cached collection and replacing its contents avoids two live lists and leaves existing references and subscriptions working.

Replacing contents needs a way to hold the write back while several changes run. Detaching the handler and attaching it again would do for the setter alone, but it moves the handler to the end of the subscriber order and offers nothing to callers who want to remove one option and add two others. So I make the grouping itself available as UpdateRetentionTimeOptions, which takes a delegate working on the collection, and build the setter on top of it. A depth counter records whether a group is open, and a flag records whether anything has changed since the last write. A counter rather than a boolean matters because an assignment inside a group opens a second group; only when the outermost one closes should the write take place.

Outside a group nothing changes for callers. The handler marks the list as pending, finds the depth at zero and writes immediately, so a single Add still results in one SetPropertyArrayString call with the full list before Add returns. Code that obtains the task from AddEvidenceLockProfile on the folder and fills the collection entry by entry therefore keeps its present results, and the property keeps its type.

Self-assignment is the edge case most likely to go wrong. If a caller assigns the collection it got from the property back to the property, clearing first would also empty the source, and "7" and "30" would silently become nothing. The setter therefore takes a copy into a List before it opens the group, and the result is again "7" and "30". The copy also means the assigned collection is never retained: changes made to it afterwards do not reach the task, and I say so in the setter's comment. Null has no sensible meaning as a list, so it raises ArgumentNullException before anything is touched; an empty collection is the way to clear the options.

A delegate can also throw halfway. I close the group in a finally block and still write whatever has changed, because the collection keeps those changes too. That matches what happens today when a sequence of Adds is interrupted: the Wrapper agrees with the collection at the point of failure. Dropping the pending write would leave the two out of step until the next change. A group in which nothing changes leaves the flag unset and writes nothing.

Execute needs attention for the same reason. It runs on the Wrapper, so if it is called inside a group the Wrapper would still hold the earlier list. It now writes pending changes first. Outside a group the flag is already clear, so that step does nothing. The flag is cleared before the write rather than after it, so that a write that throws is not quietly repeated by a later Execute; today such a failure surfaces once, from the change that caused it, and I want to keep that.

Other subscribers to CollectionChanged still get a notification for every Clear and Add inside a group, since only the copy to the Wrapper is deferred. Two existing comments promise a write on every change, and both have to be reworded. The other new requirement is an import for List.

Tests should pin the number and content of the writes: one for a single Add, one for a whole assignment, one for nested groups, none for an empty group. They should also cover self-assignment, null, a delegate that throws after one Add, and Execute called inside a group. It is worth asserting that the property returns the same collection object before and after an assignment. Observing the writes probably needs a Wrapper whose array value can be inspected, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the inputs for adding an evidence lock profile and runs the add on the server. Name and Id
  * are read and written as strings in the shared Wrapper. The retention time options list is
- * fetched once and copied back to the Wrapper on every change. Execute sends
+ * fetched once and copied back to the Wrapper on every change, or once at the end of a grouped
+ * update. Execute sends
  * "AddEvidenceLockProfile" through that same Wrapper.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.ConfigurationApi.ClientService;
@@ -23,6 +25,16 @@
         private ObservableCollection<string> _RetentionTimeOptions = null;
 
         /// <summary>
+        /// Number of open grouped updates; while above zero, list changes are held back.
+        /// </summary>
+        private int _RetentionTimeOptionsUpdateDepth = 0;
+
+        /// <summary>
+        /// True when the list has changes that the Wrapper has not been given yet.
+        /// </summary>
+        private bool _RetentionTimeOptionsPending = false;
+
+        /// <summary>
         /// Logic constructor - not intended to be used directly.
         /// </summary>
         /// <param name="paramWrapper">wrapper object</param>
@@ -35,6 +47,9 @@
         /// <returns>New server task</returns>
         public ServerTask Execute()
         {
+            // Only has work to do when called inside a grouped update.
+            WriteRetentionTimeOptions();
+
             // Runs on the same Wrapper the setters write to, and wraps the returned Wrapper in a
             // new plain ServerTask instead of returning this object.
             return new ServerTask(Wrapper.ExecuteMethod("AddEvidenceLockProfile",null));
@@ -85,15 +100,75 @@
                 {
                     _RetentionTimeOptions = Wrapper.GetPropertyArrayString("RetentionTimeOptions");
                     // Subscribed only inside the null check, so the handler is attached once and
-                    // each change causes one write-back.
+                    // no change is written back twice.
                     _RetentionTimeOptions.CollectionChanged += _RetentionTimeOptions_CollectionChanged;
                 }
                 return _RetentionTimeOptions;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                // Copied first, because value may be the very collection that is cleared below.
+                // The assigned collection is not kept; later changes to it have no effect here.
+                List<string> newOptions = new List<string>(value);
+                UpdateRetentionTimeOptions(options =>
+                {
+                    options.Clear();
+                    newOptions.ForEach(options.Add);
+                });
             }
         }
 		
         void _RetentionTimeOptions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            _RetentionTimeOptionsPending = true;
+            if (_RetentionTimeOptionsUpdateDepth == 0)
+            {
+                WriteRetentionTimeOptions();
+            }
+        }
+
+        /// <summary>
+        /// Makes several changes to RetentionTimeOptions and copies the list to the Wrapper once,
+        /// when the outermost update ends.
+        /// </summary>
+        /// <param name="update">changes to make to the list</param>
+        public void UpdateRetentionTimeOptions(System.Action<ObservableCollection<string>> update)
+        {
+            if (update == null)
+            {
+                throw new System.ArgumentNullException("update");
+            }
+
+            _RetentionTimeOptionsUpdateDepth++;
+            try
+            {
+                update(RetentionTimeOptions);
+            }
+            finally
+            {
+                // Also written after an exception, so the Wrapper still matches the list.
+                _RetentionTimeOptionsUpdateDepth--;
+                if (_RetentionTimeOptionsUpdateDepth == 0)
+                {
+                    WriteRetentionTimeOptions();
+                }
+            }
+        }
+
+        private void WriteRetentionTimeOptions()
+        {
+            if (!_RetentionTimeOptionsPending)
+            {
+                return;
+            }
+
+            _RetentionTimeOptionsPending = false;
             // Sends the whole current list, not just the added or removed entry, so after Add,
             // Remove or Clear the Wrapper holds the complete list.
             Wrapper.SetPropertyArrayString("RetentionTimeOptions", _RetentionTimeOptions);
